When the 2D page opens an image from a space other than the one currently loaded, its trigger markers appear but no sale images do. The markers already read the saved hall data for such images, while the sale images only look at live slot controllers. Sale images should appear for images from any space, like the markers do.

Two places on this page need the triggers of the shown image, and they find them differently. ShowTriggerImg checks model.spaceId against GameManager.Instance.currentSpaceId. For the current space it converts the live TriggerSlotControllers to TriggerModels. For any other space it filters the saved exhibitionHallData.slotData.slotList by parentId. ShowUnitSaleImg has no such check and always calls SlotManager.Instance.GetSlotControllersByParentId<TriggerSlotController>(model.id). Controllers are probably only alive for the loaded space, which is why ShowTriggerImg has the else branch. So for an image elsewhere the sale lookup probably returns nothing, and saleImgParent stays empty while the markers on siteImg are complete. The control page passes models from its list of images in a space, so this case can really come up.

The fix is to have one trigger lookup and use it in both places. I will move the existing branch out of ShowTriggerImg into a private helper, GetTriggerModels, and keep its logic unchanged. ShowTriggerImg loops over its result as before, and ShowUnitSaleImg calls MoreCommodity for each model it returns. I could copy the space check into ShowUnitSaleImg instead. But then the two copies could drift apart again, and the drift between them is what causes this gap. The helper keeps the marker path exactly as it is. For current-space images the sale path does the same conversion it does now, just in a different place.

There is one edge case. The saved-data branch converts with `item as TriggerModel`, so a slot with that parentId that is not a trigger becomes null. The marker path already passes such entries on to CreateCommodityImg, and I leave that as it is. MoreCommodity, however, reads triggerModel.elementId right away, which would throw on null. So its guard becomes `triggerModel == null || triggerModel.elementId == 0`, and its comment says why. Sale images are still requested at Show time, without waiting for the texture, because they do not depend on siteImg's size. ClearCloneImg still returns them on the next Show or on Hide.

Example: image id 12 belongs to space 3 while space 5 is loaded. Its saved triggers have parentId 12, one with elementId 40 and one with elementId 0. Today both markers are drawn after the download. The sale lookup probably finds no controllers for id 12, so no sale image appears. With the shared lookup, both models are found and MoreCommodity asks ElementNetApi for element 40 only, so one ElementSaleImgItem ends up under saleImgParent. For an image in space 5 with the same triggers, the live controllers are used both before and after, and the result is the same single request for 40.

A test should open an image from another space whose saved triggers include an element and check that a sale item appears. It should open a current-space image and check that the sale items and markers are unchanged. A saved non-trigger slot with the image's id as parentId must not break the sale list.

@@ -120,19 +120,19 @@
 
         private void ShowUnitSaleImg(QJImageModel model)
         {
-            // Takes the live trigger slot controllers whose parent is this image and requests a
-            // sale image for each one.
-            List<TriggerSlotController> triggerSlotControllerList = SlotManager.Instance.GetSlotControllersByParentId<TriggerSlotController>(model.id);
-            foreach (var item in triggerSlotControllerList)
-            {
-                MoreCommodity(item.GetModel<TriggerModel>());
+            // Requests a sale image for each trigger of this image. The triggers are found the same
+            // way as for the markers, so images outside the current space get their sale images too.
+            foreach (var item in GetTriggerModels(model))
+            {
+                MoreCommodity(item);
             }
         }
 
         void MoreCommodity(TriggerModel triggerModel)
         {
-            // A trigger with elementId 0 names no element, so it gets no sale image.
-            if (triggerModel.elementId == 0) {
+            // A trigger with elementId 0 names no element, so it gets no sale image. A saved slot
+            // that is not a trigger arrives here as null and is skipped as well.
+            if (triggerModel == null || triggerModel.elementId == 0) {
                 return;
             }
             // 获取元素信息
@@ -198,32 +198,34 @@
         }
         public void ShowTriggerImg(QJImageModel model)
         {
-            List<TriggerModel> triggerModelList;
-            // For an image in the current space, triggers come from the live slot controllers. For
-            // an image in any other space, they come from the saved hall slot data, filtered by
-            // parentId equal to the image id.
+            // Each trigger marker is created on siteImg and collected in triggerItemList.
+            foreach (var item in GetTriggerModels(model))
+            {
+                Singleton<WebGLSiteHelper>.Instance.CreateCommodityImg(item, siteImg, triggerItemList);
+            }
+        }
+
+        /// <summary>
+        /// For an image in the current space, triggers come from the live slot controllers. For an
+        /// image in any other space, they come from the saved hall slot data, filtered by parentId
+        /// equal to the image id.
+        /// </summary>
+        private List<TriggerModel> GetTriggerModels(QJImageModel model)
+        {
             if (model.spaceId == GameManager.Instance.currentSpaceId)
             {
-                triggerModelList = SlotManager.Instance.GetSlotControllersByParentId<TriggerSlotController>(model.id).ConvertAll((item) =>
+                return SlotManager.Instance.GetSlotControllersByParentId<TriggerSlotController>(model.id).ConvertAll((item) =>
                 {
                     return item.GetModel<TriggerModel>();
                 });
             }
-            else
-            {
-                triggerModelList = Singleton<ExhibitionHallFileManager>.Instance.exhibitionHallData.slotData.slotList.FindAll((item) =>
-                {
-                    return item.parentId == model.id;
-                }).ConvertAll((item) =>
-                {
-                    return item as TriggerModel;
-                });
-            }
-            // Each trigger marker is created on siteImg and collected in triggerItemList.
-            foreach (var item in triggerModelList)
-            {
-                Singleton<WebGLSiteHelper>.Instance.CreateCommodityImg(item, siteImg, triggerItemList);
-            }
+            return Singleton<ExhibitionHallFileManager>.Instance.exhibitionHallData.slotData.slotList.FindAll((item) =>
+            {
+                return item.parentId == model.id;
+            }).ConvertAll((item) =>
+            {
+                return item as TriggerModel;
+            });
         }
     }
 }
